Once the throw starts charging, reaching full charge always throws the dice by itself. A player who waits too long gets a maximum throw they never chose. Add an option, off by default, that lets the charge swing back down toward zero and up again until the button is pressed. A weaker throw then stays reachable at any time, and the current automatic release stays the default.

Today the first press starts Brosok_IE. It raises bros_slider by one every 0.015 seconds for up to 100 steps. If the loop ends with bros_slider at 100 and brosok_yes still false, it stops the Zap1 sound and calls Brosok_Enable itself. So a full charge is the end of every charge: whoever holds off reaches 100 and the dice go at double position and triple force. There is no inspector switch to get a charge meter that keeps moving until the player commits. The rest of the class is already tuned from the inspector, so this behaviour stands out as fixed.

I will add a public bool, bros_pingpong, default false. The for loop stays exactly as it is, and so does the check after it for a full, unpressed charge. Inside that check, the option picks the path. When it is off, the code still stops Zap1 and calls Brosok_Enable, as now. When it is on, a while loop keeps stepping every 0.015 seconds, first downward and then reversing at each end, until brosok_yes becomes true. After that it stops the sound and returns. I keep the oscillation out of the main for loop so the default path runs exactly the same steps. The J16 dice test waits for bros_slider to reach 99 and expects exactly 100, and I don't want that path to change at all. Oscillation should happen only after a full charge has built up, which is also where the automatic release used to be.

The release itself needs nothing new. A second press goes through Brosok_but to Brosok_Enable while Start_bros_bool is still true, and that sets brosok_yes. The while loop checks brosok_yes after each step, so it behaves like the for loop: one more step after the press, then the sound stops. I clamp each step with Mathf.Clamp to 0 and 100. Elsewhere in the program bros_slider is probably reset to 0 from outside, and without the clamp a downward step could push it to -1, which would throw slightly below the base values. At 0 the step turns upward, and at 100 it turns downward. The loop ends only on a press, so with the option on, the throw depends on the button path. Zap1 keeps playing during the swing, and if that clip does not loop it probably falls silent before the player presses. I leave that alone. The header comment says a full charge releases the throw, so I will correct it to name the exception.

Take an example with the option on. The charge reaches 100, and 30 steps later bros_slider is 70 when the player presses. Brosok_Enable then makes rb1Lposx -100 into -170 and rb1Forx 6 into 14.4. Right after that, the loop's last step shows 69. With the option off, nothing waits: at 100 the throw releases at once with -200 and 18, the same as now.

A test should turn the option on and wait past 100. It should check that bros_slider falls below 100 while Start_bros_bool stays true. It should then press the button and check that the charging state clears. With the option left off, the existing assertion that the charge stops at exactly 100 still has to pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged dice throw: the first press of the button starts a coroutine that raises
- * bros_slider from 0 toward 100 while a sound plays, and a second press, or a full charge,
- * releases it. Release scales each die's base start position and force by the charge, copies them
+ * bros_slider from 0 toward 100 while a sound plays, and a second press, or a full charge unless
+ * bros_pingpong lets the charge swing back instead, releases it. Release scales each die's base
+ * start position and force by the charge, copies them
  * into DICE and calls PlayDice, while Update shows the charge as an image fill.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
     public float rb4Lposx = -110, rb4Lposz = -50, rb4Forx = 10, rb4Fory = -25;
     public float rb5Lposx = -70, rb5Lposz = -55, rb5Forx = 6, rb5Fory = -25;
     public bool brosok_yes;
+    /// <summary>
+    /// When true, a full charge no longer throws on its own: the charge swings back toward 0 and
+    /// up again until the button is pressed. Off by default, which keeps the automatic release.
+    /// </summary>
+    public bool bros_pingpong;
     public static bool Start_bros_bool;
     public DICE DICE;
     public GameObject Zap1;
@@ -61,11 +67,28 @@
                 
             }
         }
-        // Only a loop that ran all 100 steps without a press releases the throw here.
+        // Only a loop that ran all 100 steps without a press gets here with a full charge: it
+        // releases the throw at once, or, with bros_pingpong, swings the charge between 100 and 0
+        // until the next press releases it.
         if (bros_slider == 100 && brosok_yes == false)
         {
-            Zap1.GetComponent<AudioSource>().Stop();
-            Brosok_Enable();
+            if (bros_pingpong == true)
+            {
+                float step = -1;
+                while (brosok_yes == false)
+                {
+                    yield return new WaitForSeconds(0.015f);
+                    bros_slider = Mathf.Clamp(bros_slider + step, 0, 100);
+                    if (bros_slider >= 100) step = -1;
+                    else if (bros_slider <= 0) step = 1;
+                }
+                Zap1.GetComponent<AudioSource>().Stop();
+            }
+            else
+            {
+                Zap1.GetComponent<AudioSource>().Stop();
+                Brosok_Enable();
+            }
         }
 
     }
